The explorer page spells out the same relay again and again: each request coming from the diagram editor has its own block that raises the page's matching event with fresh arguments, and a double-click repeats the navigation one in a separate handler. The page also overrides ShowData only to call the base version. Any change to how requests are passed on has to be made in five places, and one is easily missed. Please state the relaying rule once for each kind of request and drop the empty override. Listeners must see the same sender, elements and events as today.

The constructor subscribes to the editor's sync, navigation, explore and delete requests with four multi-line lambdas. Each does the same three things: it checks that the page's own event has subscribers, passes the page as sender, and wraps the element or elements in new event args. The double-click goes through a named handler, diagedMain_ElementDoubleClick, whose body is identical to the navigation lambda. So one rule is written five times, and the only real differences are which event is raised and whether it carries one element or several.

Two of those differences deserve to stay readable: which editor event leads to which page event, and that a double-click means navigation. Everything else is noise around them. I want the constructor to read as a short table of pairs, with the sender, the null check and the args construction living in one method for a single element and one for several. That gives ForwardElementEvent and ForwardElementsEvent. I need two because ElementEventHandler and ElementsEventHandler are separate delegate types with separate args classes; a shared generic version would need extra delegates to build the args and would be harder to read than the repetition it replaces.

A shorter route would be to give the page's events add and remove accessors that subscribe directly on the editor. I reject it because the sender would then probably be the editor rather than the page. That matters in practice: the corpus window's delete handling casts the sender to PageExplorer and calls HideElements on it after a successful delete, so a different sender would make that cast yield null and the call fail. Passing the editor's args object through unchanged is also tempting, but listeners get a separate object today, and a refactoring should not alter that.

The one trap is when the page's event is read. A field-like event with no subscribers is null, and the constructor runs before anyone can subscribe; the window attaches its handlers only after creating the page and calling SetUp. If I passed NavRequested to something evaluated while wiring, it would capture null for good. Keeping the read inside the lambda body avoids this: the lambda captures the page, and the event's current value is fetched each time the editor raises its own event. I put that in the comment above the wiring, because it is the kind of detail a later tidy-up could break.

Take a double-click on some element A with one NavRequested subscriber. Under the present lines the named handler invokes NavRequested with the page as sender and new ElementEventArgs holding A. Under the new lines the lambda hands NavRequested and the args to ForwardElementEvent, which invokes the same subscriber with the page and new args holding A. Now take a delete request for elements A and B with nobody subscribed to DeleteElementsRequested. Today the null-conditional call does nothing and builds no args; afterwards the handler parameter is null, the same operator short-circuits, and again nothing is built.

The ShowData override has only a call to base.ShowData() in its body. Without it, any call on the page reaches the inherited implementation directly, with the same effect and the same accessibility. Leaving it in suggests the page does something of its own there, which it does not. If the page ever needs its own display step, the override can come back with a real body.

The selection handler stays a named method, because it refreshes the page's own UI instead of relaying anything. The remark that a double-click goes out as a navigation request currently sits on the handler that disappears, so I carry it over to the wiring comment, next to the line it describes. The page's four events keep their names and types, so subscribing code compiles as before.

A test worth having would subscribe after construction, trigger each of the five editor events, and check that exactly the expected page event fires, that the sender is the page, and that the elements are the ones supplied. Subscribing late is the important part, since it pins down the read at raise time. Another case should trigger a request with no subscribers and expect no exception.

@@ -31,25 +31,13 @@
             InitializeComponent();
 
             diagedMain.ElementSelectionChanged += diagedMain_ElementSelectionChanged;
-            diagedMain.ElementDoubleClick += diagedMain_ElementDoubleClick;
-            // Each forwarder builds new event args with the same element or elements. The page's
-            // event is raised only if it has subscribers.
-            diagedMain.SyncRequested += (object _, ElementEventArgs e) =>
-                {
-                    SyncRequested?.Invoke(this, new ElementEventArgs(e.Element));
-                };
-            diagedMain.NavRequested += (object _, ElementEventArgs e) =>
-                {
-                    NavRequested?.Invoke(this, new ElementEventArgs(e.Element));
-                };
-            diagedMain.ExploreRequested += (object _, ElementsEventArgs e) =>
-                {
-                    ExploreRequested?.Invoke(this, new ElementsEventArgs(e.Elements));
-                };
-            diagedMain.DeleteElementsRequested += (object _, ElementsEventArgs e) =>
-                {
-                    DeleteElementsRequested?.Invoke(this, new ElementsEventArgs(e.Elements));
-                };
+            // The lambdas read the page's event each time the editor raises its own, so later
+            // subscribers are reached too. A double-click goes out as a navigation request.
+            diagedMain.ElementDoubleClick += (_, e) => ForwardElementEvent(NavRequested, e);
+            diagedMain.SyncRequested += (_, e) => ForwardElementEvent(SyncRequested, e);
+            diagedMain.NavRequested += (_, e) => ForwardElementEvent(NavRequested, e);
+            diagedMain.ExploreRequested += (_, e) => ForwardElementsEvent(ExploreRequested, e);
+            diagedMain.DeleteElementsRequested += (_, e) => ForwardElementsEvent(DeleteElementsRequested, e);
         }
 
         internal void SetUp(LoadedCorpus lcor)
@@ -74,6 +62,23 @@
         internal event ElementsEventHandler DeleteElementsRequested;
 
         /// <summary>
+        /// Raises one of the page's events, if it has subscribers, with the page as sender and new
+        /// event args that hold the same element.
+        /// </summary>
+        private void ForwardElementEvent(ElementEventHandler handler, ElementEventArgs e)
+        {
+            handler?.Invoke(this, new ElementEventArgs(e.Element));
+        }
+
+        /// <summary>
+        /// Does the same for the events that carry several elements.
+        /// </summary>
+        private void ForwardElementsEvent(ElementsEventHandler handler, ElementsEventArgs e)
+        {
+            handler?.Invoke(this, new ElementsEventArgs(e.Elements));
+        }
+
+        /// <summary>
         /// Passes straight to the editor. The page keeps no element list of its own.
         /// </summary>
         internal void ShowElements(IEnumerable<CorpusElement> cores)
@@ -86,23 +91,9 @@
             diagedMain.HideElements(cores);
         }
 
-        protected internal override void ShowData()
-        {
-            base.ShowData();
-        }
-
         private void diagedMain_ElementSelectionChanged(object sender, EventArgs e)
         {
             RefreshUI();
         }
-
-        /// <summary>
-        /// A double-click goes out as the same NavRequested event that the editor's own navigation
-        /// requests raise.
-        /// </summary>
-        private void diagedMain_ElementDoubleClick(object sender, ElementEventArgs e)
-        {
-            NavRequested?.Invoke(this, new ElementEventArgs(e.Element));
-        }
     }
 }
